The throw indicator's landing marker is always a flat square in the ground plane, even when the arc strikes a wall or a slope. A wall hit therefore shows a horizontal square poking out of the wall instead of marking the spot on it. Impact detection is also unreliable near the thrower. When a segment of the arc first crosses the local player's own fighter, anything further along that same segment is never checked, so the arc can pass straight through a wall behind the player. The marker should lie on the surface actually struck, and the arc should stop at the nearest real obstacle.

Gen samples the arc at 21 points and casts a ray along each segment from the previous point. The ray uses Physics.Raycast against the BlockEnv and ClientPlayer layers, and that call reports only the closest collider along the segment. When the closest collider belongs to the local player's own fighter, the code clears hitTarget and moves on. The point for that index is then written as the unobstructed controlPointPos, and the next segment starts from there. Whatever lay behind the fighter inside the same segment is never tested. If that was a BlockEnv wall, the next ray starts on the far side of it and the arc is drawn through it.

The marker has a separate limitation. Create builds its four vertices by adding and subtracting radius on x and z only, so the square always lies in the XZ plane. When the arc ends on a wall, hitPos is on the wall, but the square is horizontal around that point. Half of it sits inside the wall and half sticks out into the room. On a sloped floor the square cuts into the slope on one side. The ray already knows the surface normal through RaycastHit.normal; the code just throws it away.

Both problems come down to one thing: where the arc really ends and how the marker sits there. I want to solve them together. Self-filtering needs every hit along a segment, not just the first. Orienting the marker needs the normal of whichever hit wins.

For detection I am switching to Physics.RaycastAll over the same ray, length and mask. It returns every collider along the segment in no particular order. I will walk the array, skip any hit whose ObjInfo resolves to the local player's fighter, and keep the one with the smallest distance. That logic goes into a small helper that returns the chosen RaycastHit through an out parameter. The own-fighter test moves into its own helper, with the same comparisons as today: ObjInfo from the collider's parents, objType Player, the obj cast to Cool.Fighter, and ObjID equal to the local fighter's ObjID.

The code itself suggests a cheaper alternative: when the first hit is the thrower, re-cast from just past that hit to the end of the segment. That needs an arbitrary nudge distance and a loop for repeated self-hits, and it can skip a thin collider sitting right at the nudge point. RaycastAll answers the question directly for one extra allocation per segment. There are at most 20 segments per redraw, which is fine for an indicator.

I will also tidy the loop. Today it reads the segment origin back from lineRender.GetPosition(i - 1). Before any hit, that is simply the previous controlPointPos, and after a hit the loop no longer casts. So I will keep the previous point in a local, starting at sourcePos, which is exactly the t = 0 point. The mask lookup and the check that Cool.Main.Inst.Player and its Fighter exist do not change between iterations, so they move above the loop. Without a local fighter the arc is still drawn unobstructed, as before.

The loop body becomes three cases. If a hit already happened, the point collapses onto hitPos. If this segment finds an impact, record it, write hitPos at this index and mark hitTarget. Otherwise write controlPointPos and advance prevPoint. The unused idx and hitedPos locals, and the always-true idx <= mControlPointCount test, disappear with the old branching.

For the marker, Create takes a surface normal as a third argument and builds the square from two unit axes spanning that plane. The first axis is world x projected onto the plane. If the normal lies almost along x, that projection is close to zero, so world z projected onto the plane is used instead. The second axis is the cross product of the first axis with the normal. The corners are meshCenter plus or minus radius along each axis, in the same order as before, and the triangles and UVs do not change.

I chose the axes so that an upward normal reproduces today's mesh exactly. Projecting (1,0,0) onto the plane with normal (0,1,0) leaves (1,0,0). The cross product of (1,0,0) with (0,1,0) is (0,0,1). So the vertices are center minus x minus z, minus x plus z, plus x minus z, plus x plus z: the same four corners. Because the frame is built the same way for every normal, the winding stays consistent relative to the surface, and the side visible on the ground is the side facing out of a wall.

Which normals should turn the marker? Fighters on the ClientPlayer layer probably carry rounded colliders, and a hit on the side of a capsule would tip the square almost vertical, in the air beside the character. I will only take the hit normal when the struck collider's layer is BlockEnv, compared against LayerMask.NameToLayer("BlockEnv"). Hits on fighters and misses keep the upward normal.

The no-hit marker already sits 0.02 above ground to avoid z-fighting, but the hit marker sits exactly on the surface. Once the marker lies in a wall's plane it would flicker against the wall, so I will lift it by the same 0.02 along its normal. I will make that value a single constant used by both branches, so the no-hit centre keeps y 0.02. This does mean a hit marker on a floor, or on a fighter, now floats 0.02 above the hit point instead of resting on it. That difference is intended and invisible apart from ending the flicker. The marker centre is still taken relative to the local fighter's ViewComp.Position, exactly as now.

Here is a self-then-wall segment. Say segment 3 enters the thrower's collider 0.2 along its length and a BlockEnv wall 0.6 along. Today Raycast returns the fighter, hitTarget goes back to false, and point 3 is written as controlPointPos, beyond the wall. The wall is never seen and the arc continues through it. With RaycastAll both hits come back, the fighter is skipped, the wall at 0.6 is the nearest remaining hit, and points 3 through 20 all become the wall's hit point.

Here is the wall case itself. Say the arc strikes a wall at (5, 1, 3) with normal (-1, 0, 0), and range is 2. Today the square spans x 3 to 7 and z 1 to 5 at height 1, cutting horizontally through the wall. With the change, world x projects to zero on that plane, so the first axis falls back to world z, (0,0,1). The second axis is the cross product of (0,0,1) with (-1,0,0), which is (0,-1,0). The centre moves to (4.98, 1, 3), and the square spans z 1 to 5 and y −1 to 3, flat against the wall face. A hit on flat BlockEnv ground at (0, 0, 8) keeps its old orientation and just rises to y 0.02.

Edge cases. A zero-length segment can only arise from degenerate inputs; the helper reports no hit instead of casting along a zero direction. A normal of zero length falls back to up before the axes are built. RaycastAll, like Raycast, ignores a collider the ray starts inside, so an arc starting within the thrower's collider behaves as before. The file header describes a marker that is always flat and a first-hit rule, and the Create summary describes a square always in the XZ plane, so both comments need rewording.

A test should pin down three things. A segment that passes through the local fighter and then a BlockEnv collider stops at the collider. A hit on an upward-facing surface yields the same four vertex x and z positions as before, with the centre raised by 0.02. A hit on a vertical BlockEnv face yields vertices that vary in y and in the wall's tangent direction and share the wall's x.

@@ -1,9 +1,10 @@
 /*
- * Draws a predicted throw arc with a LineRenderer, plus a flat square marker mesh where the arc
- * lands or first hits something. A caller sets dir, sourcePos, maxDist, speed and range, then
- * calls Gen; the three property setters raise mRedraw when a value changes. Gen works only between
- * OnStart and OnEnd while that flag is set. It samples the arc, raycasts each segment against the
- * BlockEnv and ClientPlayer layers, and pins the remaining points to the first hit that is not the
+ * Draws a predicted throw arc with a LineRenderer, plus a square marker mesh where the arc lands
+ * or first hits something; on level geometry the marker lies in the plane of the struck surface.
+ * A caller sets dir, sourcePos, maxDist, speed and range, then calls Gen; the three property
+ * setters raise mRedraw when a value changes. Gen works only between OnStart and OnEnd while that
+ * flag is set. It samples the arc, casts each segment against the BlockEnv and ClientPlayer
+ * layers, and pins the remaining points to the nearest hit along that segment that is not the
  * local player's own fighter. Start caches the components and leaves the indicator hidden.
  */
 using UnityEngine;
@@ -86,6 +87,9 @@
     Mesh mMesh = null;
     public float range=2f;
 
+    // How far the marker floats off the surface it marks, so it doesn't flicker into it.
+    const float kMarkerLift = 0.02f;
+
     public bool Started
     {
         get
@@ -142,8 +146,15 @@
 
         bool hitTarget = false;
         UVector3 hitPos = UVector3.zero;
-        UVector3 hitedPos = UVector3.zero;
-        int idx = -1;
+        // The struck surface's normal; stays up when nothing is hit or the hit is a fighter.
+        UVector3 hitNormal = UVector3.up;
+        UVector3 prevPoint = sourcePos;
+
+        LayerMask mask = LayerMask.GetMask(new string[] { "BlockEnv", "ClientPlayer" });
+        int blockEnvLayer = LayerMask.NameToLayer("BlockEnv");
+
+        // Without a local fighter no raycast runs and the arc is drawn unobstructed.
+        bool canCast = Cool.Main.Inst.Player != null && Cool.Main.Inst.Player.Fighter != null;
 
         for (int i = 0; i <= mControlPointCount; ++i)
         {
@@ -155,85 +166,60 @@
 
             UVector3 controlPointPos = sourcePos + controlPoint;
 
-            // Each segment runs from the previously written point to this one; after a hit, every
-            // later point collapses onto hitPos so the line stops there.
-            if (i >= 1 && !hitTarget)
+            if (hitTarget)
             {
-                UnityEngine.Vector3 target = lineRender.GetPosition(i - 1);
-
-                LayerMask mask = LayerMask.GetMask(new string[] { "BlockEnv", "ClientPlayer" });
-
-                // Without a local fighter no raycast runs and the arc is drawn unobstructed.
-                if (Cool.Main.Inst.Player != null && Cool.Main.Inst.Player.Fighter != null)
-                {
-                    UnityEngine.Vector3 rayDir = controlPointPos - target;
-                    float rayLen = rayDir.magnitude;
-                    rayDir.Normalize();
-                    Ray ray = new Ray(target, rayDir);
-                    RaycastHit hit;
-
-                    if (Physics.Raycast(ray, out hit, rayLen, mask))
-                    {
-                        ObjInfo objInfo = hit.collider.GetComponentInParent<ObjInfo>();
-
-                        hitTarget = true;
-                        // A hit on the local player's own fighter is ignored so the thrower
-                        // doesn't block the arc, and the ray checks carry on for later segments.
-                        if (objInfo != null && objInfo.objType == Define.ObjType.Player)
-                        {
-                            Cool.Fighter fighter = objInfo.obj as Cool.Fighter;
-                            if (fighter != null && Cool.Main.Inst.Player.Fighter != null && fighter.ObjID == Cool.Main.Inst.Player.Fighter.ObjID)
-                            {
-                                hitTarget = false;
-                            }
-                        }
-
-                        if (hitTarget)
-                        {
-                            idx = i;
-
-                            hitPos = hit.point;
-                            lineRender.SetPosition(i, hitPos);
-                            hitedPos = hitPos;
-                        }
-                    }
-                }
+                // After a hit, every later point collapses onto hitPos so the line stops there.
+                lineRender.SetPosition(i, hitPos);
+                continue;
             }
-            else if (hitTarget && idx <=mControlPointCount)
+
+            // Each segment runs from the previously written point to this one.
+            RaycastHit impact;
+            if (i >= 1 && canCast && FindImpact(prevPoint, controlPointPos, mask, out impact))
             {
+                hitTarget = true;
+                hitPos = impact.point;
+
+                // Only level geometry turns the marker; a fighter's rounded collider would tip
+                // it at odd angles, so a hit on a fighter keeps the marker flat.
+                if (impact.collider.gameObject.layer == blockEnvLayer)
+                    hitNormal = impact.normal;
+
                 lineRender.SetPosition(i, hitPos);
+                continue;
             }
 
-            if (!hitTarget)
-            {
-                lineRender.SetPosition(i, controlPointPos);
-            }
-        }
-
-        // Without a hit, the marker sits at the horizontal landing point just above the ground.
-        // Either way, its centre is taken relative to the local player's fighter position because
-        // the mesh vertices are in this object's local space.
+            lineRender.SetPosition(i, controlPointPos);
+            prevPoint = controlPointPos;
+        }
+
+        // Without a hit, the marker sits flat at the horizontal landing point just above the
+        // ground. With a hit, it lies in the plane of the struck surface, lifted off it along the
+        // normal. Either way, its centre is taken relative to the local player's fighter position
+        // because the mesh vertices are in this object's local space.
         if (!hitTarget)
         {
             UnityEngine.Vector3 center ;
             center.x= dir.x* maxDist+ sourcePos.x;
             center.z = dir.z * maxDist + sourcePos.z;
-            center.y = 0.02f;
-            meshFilter.mesh = Create(range, (center - Cool.Main.Inst.Player.Fighter.ViewComp.Position));
+            center.y = kMarkerLift;
+            meshFilter.mesh = Create(range, (center - Cool.Main.Inst.Player.Fighter.ViewComp.Position), UVector3.up);
            }
         else
         {
-            meshFilter.mesh = Create(range, (hitPos-Cool.Main.Inst.Player.Fighter.ViewComp.Position));
-        }
-    }
-
-
-    /// <summary>
-    /// Builds a square of side 2 × radius in the XZ plane around meshCenter from two triangles,
-    /// with UVs from corner to corner; radius 2 gives corners at ±2, a 4 × 4 square. The previous
-    /// mesh is destroyed so that rebuilding every Gen doesn't pile up meshes.
-    /// </summary>
-    Mesh Create(float radius, UnityEngine.Vector3 meshCenter)
+            UVector3 center = hitPos + hitNormal * kMarkerLift;
+            meshFilter.mesh = Create(range, (center - Cool.Main.Inst.Player.Fighter.ViewComp.Position), hitNormal);
+        }
+    }
+
+
+    /// <summary>
+    /// Builds a square of side 2 × radius around meshCenter from two triangles, lying in the plane
+    /// whose normal is surfaceNormal, with UVs from corner to corner; radius 2 gives a 4 × 4
+    /// square. An upward normal gives the XZ square with corners at ±radius on x and z. The
+    /// previous mesh is destroyed so that rebuilding every Gen doesn't pile up meshes.
+    /// </summary>
+    Mesh Create(float radius, UnityEngine.Vector3 meshCenter, UnityEngine.Vector3 surfaceNormal)
     {
         Destroy(mMesh);
         Mesh mesh = new Mesh();
@@ -241,14 +227,16 @@
 
 
         UnityEngine.Vector3[] vertices = new UnityEngine.Vector3[4];
-        UnityEngine.Vector3 v0 = meshCenter; v0.x -= radius; v0.z -= radius;
-        vertices[0] = v0;
-        UnityEngine.Vector3 v1 = meshCenter; v1.x -= radius; v1.z += radius;
-        vertices[1] = v1; 
-        UnityEngine.Vector3 v2 = meshCenter; ; v2.x += radius; v2.z -= radius;
-        vertices[2] = v2; 
-        UnityEngine.Vector3 v3 = meshCenter; v3.x += radius; v3.z += radius;
-        vertices[3] = v3;
+        UVector3 axisU;
+        UVector3 axisV;
+        GetSurfaceAxes(surfaceNormal, out axisU, out axisV);
+        axisU *= radius;
+        axisV *= radius;
+
+        vertices[0] = meshCenter - axisU - axisV;
+        vertices[1] = meshCenter - axisU + axisV;
+        vertices[2] = meshCenter + axisU - axisV;
+        vertices[3] = meshCenter + axisU + axisV;
 
         Vector2[] uvs = new Vector2[vertices.Length];
         uvs[0] = new Vector2(0f, 0f);
@@ -268,6 +256,71 @@
         return mesh;
     }
 
+    /// <summary>
+    /// Picks two unit axes spanning the plane with the given normal. World x is projected onto the
+    /// plane so the square keeps its usual heading; if the normal lies along x, world z is used
+    /// instead. For an upward normal the axes are world x and world z.
+    /// </summary>
+    static void GetSurfaceAxes(UVector3 normal, out UVector3 axisU, out UVector3 axisV)
+    {
+        if (normal.sqrMagnitude < 1e-6f)
+            normal = UVector3.up;
+        normal.Normalize();
+
+        axisU = UVector3.ProjectOnPlane(UVector3.right, normal);
+        if (axisU.sqrMagnitude < 1e-4f)
+            axisU = UVector3.ProjectOnPlane(UVector3.forward, normal);
+        axisU.Normalize();
+
+        axisV = UVector3.Cross(axisU, normal);
+        axisV.Normalize();
+    }
+
+    /// <summary>
+    /// Casts along one arc segment and reports the nearest hit that is not the local player's own
+    /// fighter. Every collider along the segment is considered, so the thrower standing in front
+    /// of a wall no longer hides that wall.
+    /// </summary>
+    bool FindImpact(UVector3 from, UVector3 to, int mask, out RaycastHit impact)
+    {
+        impact = new RaycastHit();
+
+        UVector3 rayDir = to - from;
+        float rayLen = rayDir.magnitude;
+        if (rayLen <= 0f)
+            return false;
+        rayDir /= rayLen;
+
+        RaycastHit[] hits = Physics.RaycastAll(new Ray(from, rayDir), rayLen, mask);
+        bool found = false;
+        float nearest = float.MaxValue;
+        for (int i = 0; i < hits.Length; ++i)
+        {
+            if (hits[i].distance >= nearest)
+                continue;
+            if (IsOwnFighter(hits[i].collider))
+                continue;
+
+            nearest = hits[i].distance;
+            impact = hits[i];
+            found = true;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// A hit on the local player's own fighter is ignored so the thrower doesn't block the arc.
+    /// </summary>
+    bool IsOwnFighter(Collider collider)
+    {
+        ObjInfo objInfo = collider.GetComponentInParent<ObjInfo>();
+        if (objInfo == null || objInfo.objType != Define.ObjType.Player)
+            return false;
+
+        Cool.Fighter fighter = objInfo.obj as Cool.Fighter;
+        return fighter != null && Cool.Main.Inst.Player.Fighter != null && fighter.ObjID == Cool.Main.Inst.Player.Fighter.ObjID;
+    }
+
     public void OnStart()
     {
         mStarted = true;
